While a Cameo is in play, its per-frame update queries the player's HUD entry and asks whether a cooldown is active, even when nothing has been captured or the last cooldown ran out long ago. That repeats for every Cameo on every frame, mostly to learn that there is nothing to do. An idle Cameo should cost next to nothing in this part of the update. A running cooldown must still advance every frame exactly as it does now, including one that starts or restarts during the same update, and what the player sees in the HUD must not change.

The work that matters here sits at the end of DoUpdate. After base.DoUpdate, the present code tests _playerUI, goes through moveOnCooldown, reads HasCooldownActive, and calls UpdateProgress(deltaTime) if the answer is yes. None of this depends on whether the character has any reason to expect a cooldown, so the question is asked again every frame.

The test on _playerUI is not a plain null comparison. The entry is a Unity object, so using it as a condition goes through the engine's conversion to bool, which also checks that the object is still alive. That is cheap once but wasteful as a permanent poll, and it is followed by two more member reads. The saving per character is modest and I would not claim more than that, but the result of the poll is predictable, so there is no point in paying for it.

It is predictable because this class knows when it touches the cooldown. SetProjectileCooldown calls SetInitialProgress, while a successful singleton removal and the showing of a newly captured type both call ResetProgress. Between those moments, an inactive cooldown should stay inactive. So I keep a private bool, _cooldownNeedsUpdate, which those places raise and DoUpdate lowers as soon as it finds no active cooldown. With the flag down, DoUpdate returns after reading one field.

The obvious alternative is to skip the update whenever capturedProjectileType is none. I reject it because it changes more than cost. Today a cooldown that is still active keeps advancing after the capture is cleared, and freezing it would leave old progress in the widget for the next capture to meet. Whether ResetProgress would fully clean that up depends on the widget, and I do not want to rely on it. The flag follows the cooldown itself, not the capture, so a cooldown that outlives its capture still runs to its end.

Another option is to cache the liveness of _playerUI in a bool at Initialize. That drops the protection against an entry destroyed during a scene change, and it still reads HasCooldownActive every frame. I keep the existing condition intact inside the flagged path, so a destroyed entry is skipped as before, and the flag then goes down.

Ordering matters in two places. The flag is read after base.DoUpdate, so if a projectile spawned in there leads to SetProjectileCooldown, the new cooldown gets its first step in the same frame, as now. Also, the flag goes down only when the entry is missing or HasCooldownActive reads false, never straight after UpdateProgress, so I need no assumption about how the widget decides that it is finished. The price is one extra query on the frame after the end.

Initialize raises the flag when it takes the HUD entry. The entry belongs to a player index and may outlive the character, so it could arrive with a cooldown still active. Today the first DoUpdate would pick that up, and with the flag raised it still does. If there is nothing to follow, that first update lowers the flag. A player index beyond the array leaves the flag at false and DoUpdate returns early, where the present code finds no entry and does nothing either.

Take a Cameo that captures nothing for 600 frames at a deltaTime of 0.016. The present lines check the entry and read HasCooldownActive 600 times without calling UpdateProgress once. The new lines do that on the first frame only, and the other 599 stop at the bool. Now take SetProjectileCooldown(3f) with the icon shown: SetInitialProgress(3f, true) runs in both versions, and UpdateProgress(0.016f) then runs on every frame for which HasCooldownActive is true, with the same arguments in the same order.

The two ResetProgress calls go through a small helper, RestartCooldownProgress, so that a reset cannot forget the flag. It leaves the test of _playerUI to its callers, which both do it already. ProjectileSpawnPerCharacter calls SetProjectileCooldown with the projectile's baseDuration, and that signature stays as it is. The comment at the top that says the cooldown advances each frame also needs correcting.

One assumption has to be checked: that nothing outside this class starts a cooldown on the same widget, and that HasCooldownActive does not turn false merely because the panel is hidden for a while. Either would leave the flag down with a cooldown still to run. I think both are unlikely, since this class drives the icon. A test should pin down that an idle character stops querying the entry after one update, that a cooldown set after a long idle stretch advances on the next update, that a singleton removal after expiry gets it followed again, and that clearing the capture midway does not stop it.

@@ -4,8 +4,10 @@
  * only when the value changes: it switches the glow and calls UpdateCapturedProjectileUI, which
  * shows the icon picked by GetCapturedProjectileUI or hides it for none. Initialize must run
  * first, because it caches the material FX and the HUD entry that every later step checks.
- * DoUpdate advances the cooldown each frame, a successful projectile-singleton removal restarts
- * it, and respawn clears the capture.
+ * DoUpdate advances the cooldown each frame while one is running and leaves the HUD entry alone
+ * otherwise; _cooldownNeedsUpdate tells the two apart, so every method here that starts or resets
+ * the cooldown has to raise it. A successful projectile-singleton removal restarts the cooldown,
+ * and respawn clears the capture.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
     /// </summary>
     private UIGameplayPlayerInfo _playerUI;
 
+    /// <summary>
+    /// True from the moment the HUD cooldown is started or reset until DoUpdate finds it inactive.
+    /// Lets the per-frame update skip the HUD entry, whose Unity object check is not free, while
+    /// there is nothing to advance.
+    /// </summary>
+    private bool _cooldownNeedsUpdate;
+
     public CameoCapturedProjectileType CapturedProjectileType
     {
         get { return capturedProjectileType; }
@@ -82,6 +91,9 @@
         if (playerId < InGameMenuController.Instance.uiGameplay.uiGameplayPlayerInfos.Length)
         {
             _playerUI = InGameMenuController.Instance.uiGameplay.uiGameplayPlayerInfos[playerId];
+            // The entry may arrive with a cooldown still active, so the first update has to look
+            // at it once.
+            _cooldownNeedsUpdate = true;
         }
     }
 
@@ -100,10 +112,21 @@
     {
         base.DoUpdate(deltaTime, inputFrame);
 
+        // Read after the base update, so a cooldown started in there advances in this same frame.
+        if (!_cooldownNeedsUpdate)
+        {
+            return;
+        }
+
         //Update charge
         if (_playerUI && _playerUI.moveOnCooldown.HasCooldownActive)
         {
             _playerUI.moveOnCooldown.UpdateProgress(deltaTime);
+        }
+        else
+        {
+            // Nothing left to advance; stay away from the HUD until the next start or reset.
+            _cooldownNeedsUpdate = false;
         }
     }
 
@@ -117,7 +140,7 @@
         {
             if (_playerUI && _playerUI.moveOnCooldown.gameObject.activeSelf)
             {
-                _playerUI.moveOnCooldown.ResetProgress();
+                RestartCooldownProgress();
             }
         }
         return removed;
@@ -194,7 +217,7 @@
             }
 
             _playerUI.moveOnCooldown.SetTexture(GetCapturedProjectileUI());
-            _playerUI.moveOnCooldown.ResetProgress();
+            RestartCooldownProgress();
         }
         else
         {
@@ -216,7 +239,18 @@
         if(_playerUI && _playerUI.moveOnCooldown.gameObject.activeSelf)
         {
             _playerUI.moveOnCooldown.SetInitialProgress(seconds, true);
-        }
+            _cooldownNeedsUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets the HUD progress and makes DoUpdate follow it again. Callers must have tested
+    /// _playerUI already.
+    /// </summary>
+    private void RestartCooldownProgress()
+    {
+        _playerUI.moveOnCooldown.ResetProgress();
+        _cooldownNeedsUpdate = true;
     }
     #endregion
 }
